In the reversing starter symbol with two contactors, the wires running from the feeder path into each contactor are built from overlapping pieces. Each input wire is laid down twice along most of its length, and each output wire is two separate pieces meeting at the contactor edge. This can make some wires look heavier than others and clutters the connection collection. Every contactor input and output should be one continuous line covering the same stretch as today, which leaves four fewer entries in the collection. The combined semiconductor symbol must keep its two lines unchanged.

The starter fills ConnectionCollection in two passes. The first pass adds a line between the direct contactor's ConnectionPointInput and newInput, and another between its ConnectionPointOutput and newOutput. When m_ReverseContactor exists, a second pass adds further lines for the same contactor, because the two-contactor symbols need the wire to run 8 units past the contactor edge. The reverse contactor gets the same treatment: a plain stub on each side, then an extra line on each side to cover the 8 units.

The trouble is how that extra stretch is added on the input side. The extra line does not start at the contactor edge and run 8 units inwards. It starts at newInput and ends at newInput.Y + SldConstants.ConnectionLength + 8, so it covers the whole stub again before adding anything new. On the output side the extra line runs from ConnectionPointOutput.Y - 8 to ConnectionPointOutput, so nothing overlaps there, but the wire is still two pieces that meet at the edge.

Some sample numbers make this clear. Suppose ConnectionLength is 20 and the direct contactor has its input at (20, 20) and its output at (20, 60). I take newInput to mirror newOutput, one ConnectionLength outside the contactor, so the ends are (20, 0) and (20, 80). Today the input wire is one line between 0 and 20 plus another from 0 to 28, so everything from 0 to 20 is there twice. The output wire is 52 to 60 plus 60 to 80. With the new lines the input is a single line between 28 and 0, and the output a single line between 52 and 80. The same stretch is covered, once.

The smallest correction would be to start the input extension at ConnectionPointInput instead of newInput. That removes the overlap but leaves every wire as two entries, and the 8 still appears in four separate expressions that have to agree. Two coincident or abutting strokes probably also render differently from one, since anti-aliased edges add up where they overlap. I prefer to decide the inner end of each wire up front and add it once, so the stub and its extension cannot drift apart again.

Both contactors need exactly the same pair of wires, so I put that in a small private method, AddContactorLeads. It takes the contactor, the two outer ends and how far the wire runs inside the contactor bounds. The distance becomes a named constant, m_SymbolReach, with the present value of 8. SetStarterConnection picks that value when m_ReverseContactor is set and 0 otherwise, then calls the method for the direct contactor, and once more for the reverse contactor inside the existing condition.

The semiconductor layout has to come out untouched. There the reach is 0, so the inner ends are exactly ConnectionPointInput and ConnectionPointOutput, and the two lines have the same start and end points as now, in the same order. The reverse contactor's outer ends remain reverseNewInput and reverseNewOutput, so its wires still reach the points the joining lines rely on. One subtlety is that its input wire now ends 8 below its own ConnectionPointInput, rather than at a height computed from newInput. These agree as long as both contactors sit at the same top position, which is probably always so here and still worth confirming.

The difference someone could notice is the number of entries: the four contactor wires take four lines instead of eight. StarterFactory only constructs the view model and returns it, with the same arguments as before, so it needs no change. Anything that addresses ConnectionCollection by position would be affected; I think that is unlikely, but it still has to be checked.

A test should build a feeder with two switching devices and a start type other than ReversingWithSemiconductor, then assert that no two vertical lines at the same X overlap or abut. It should also check that each input wire ends 8 inside the contactor and each output wire starts 8 inside it. A second case with ReversingWithSemiconductor should pin exactly two lines, both stopping at the contactor's own connection points.

@@ -25,6 +25,8 @@
         private readonly SldComponentViewModel m_ReverseContactor;
         private readonly IFeederUl m_Feeder;
         private const int m_CorrectionFactor = 2;
+        // Distance the leads run inside the bounds of a forward or reverse contactor
+        private const int m_SymbolReach = 8;
 
         /// <inheritdoc/>
         public Thickness PropertyMargin { get; set; } = new Thickness(5, 0, 0, 0);
@@ -120,6 +122,17 @@
             ConnectionPointOutput = new Point(Left + (SldConstants.ContactorWidth / 2),
                                              Top + Height);
         }
+
+        // Adds one continuous input line and one continuous output line for the contactor. Each line
+        // starts the given reach inside the contactor bounds and runs to the outer end.
+        private void AddContactorLeads(SldComponentViewModel contactor, Point inputEnd, Point outputEnd, int reach)
+        {
+            var innerInput = Point.Add(contactor.ConnectionPointInput, new Vector(0, reach));
+            var innerOutput = Point.Add(contactor.ConnectionPointOutput, new Vector(0, -reach));
+            ConnectionCollection.Add(new ConnectionViewModel(innerInput, inputEnd));
+            ConnectionCollection.Add(new ConnectionViewModel(innerOutput, outputEnd));
+        }
+
         private void SetStarterConnection()
         {
             // The connection points use Height, so this call has to follow InitView.
@@ -131,12 +144,10 @@
             var newOutput = new Point(m_DirectContactor.ConnectionPointOutput.X,
                 m_DirectContactor.ConnectionPointOutput.Y + SldConstants.ConnectionLength);
 
-            //Load feeder to direct contactor input
-            ConnectionCollection.Add(
-                new ConnectionViewModel(m_DirectContactor.ConnectionPointInput, newInput));
-            //direct contactor output to load feeder
-            ConnectionCollection.Add(
-                new ConnectionViewModel(m_DirectContactor.ConnectionPointOutput, newOutput));
+            // The combined semiconductor symbol is connected at its edge, the separate forward and
+            // reverse symbols need leads that reach into the contactor bounds.
+            var leadReach = m_ReverseContactor != null ? m_SymbolReach : 0;
+            AddContactorLeads(m_DirectContactor, newInput, newOutput, leadReach);
 
             // Everything from here on is drawn only for the two-contactor layout.
             if (m_ReverseContactor != null)
@@ -147,35 +158,8 @@
                 var reverseNewInput = new Point(newInput.X + m_ReverseContactor.Left, newInput.Y);
                 var reverseNewOutput = new Point(newOutput.X + m_ReverseContactor.Left, newOutput.Y);
 
-                //Main path to directContactorInput
-                ConnectionCollection.Add(
-                    new ConnectionViewModel(newInput,
-                                            new Point(newInput.X,
-                                                      newInput.Y + SldConstants.ConnectionLength + 8)));
-
-                //Connectiong DirectContactor Output to load feeder
-                ConnectionCollection.Add(
-                    new ConnectionViewModel(
-                        new Point(m_DirectContactor.ConnectionPointOutput.X, m_DirectContactor.ConnectionPointOutput.Y - 8),
-                        m_DirectContactor.ConnectionPointOutput));
-
-                //Connection from direct contactor to reverse contactor
-                ConnectionCollection.Add(
-                    new ConnectionViewModel(m_ReverseContactor.ConnectionPointInput, reverseNewInput));
-                ConnectionCollection.Add(
-                    new ConnectionViewModel(m_ReverseContactor.ConnectionPointOutput, reverseNewOutput));
-
-                //Main path to reverse contactor input
-                ConnectionCollection.Add(
-                    new ConnectionViewModel(reverseNewInput,
-                                            new Point(reverseNewInput.X,
-                                                      reverseNewInput.Y + SldConstants.ConnectionLength + 8)));
-
-                //Connecting ReverseContactor Out to DirectContactor
-                ConnectionCollection.Add(
-                    new ConnectionViewModel(
-                        new Point(m_ReverseContactor.ConnectionPointOutput.X, m_ReverseContactor.ConnectionPointOutput.Y - 8),
-                        m_ReverseContactor.ConnectionPointOutput));
+                //Main path to reverse contactor input and from its output
+                AddContactorLeads(m_ReverseContactor, reverseNewInput, reverseNewOutput, leadReach);
 
                 // Joins the two input stubs with a horizontal line moved down by one line
                 // thickness, so both contactors hang from one shared input path.
